A hero's necklace keeps counting more lines every time it refreshes. Its refresh rewrites the description from scratch but keeps adding to the line count, so each time the hero's level is checked the necklace reports seven more lines than it really has. The hero formulas are also written out twice, once for a new drop and once for the refresh, and the two must be kept in step by hand. The wanted result is one definition of the hero necklace's values, and a line count that stays correct however often the necklace refreshes.

A Rare 3 necklace is built in two places today. In Init, the Rare 3 branch sets Price to 5000. It appends the "Evolves with the hero's level" line, then the four attributes from 1 + floor(level/2) + 3. Next come VolLife and VolMana from 5 + Math.Min(5*level, 40), and last BonusAtt from level + Math.Min(level,7). It bumps NbLines once per single-line message and by two for each steal message. UpdateHerosObject repeats the same block almost word for word. It works from lvl, computed as floor(GlobalVars.Sprite.GetLevel()/4 + 1) instead of the drop level, and it assigns Special instead of appending to it.

The real defect is in that second copy. It resets Special to "Evolves with the hero's level\n" before appending the rest. It never resets NbLines, though. Each call adds 1 + 1 + 2 + 2 + 1 = 7 to whatever NbLines already holds. Init has already counted those seven lines for a fresh hero necklace, so after one refresh the necklace claims fourteen lines while Special holds seven. After two refreshes it claims twenty-one, and so on. The inventory calls Neck.UpdateHerosObject(), probably whenever it recomputes the hero's equipment, so the count can drift on every pass. Any layout that sizes a tooltip or panel from NbLines would then grow without end.

The duplication is the other half of the problem. The two copies have to agree on four formulas and on the line bookkeeping, and nothing ties them together. The NbLines drift is exactly the kind of slip that comes from keeping two near-identical blocks. One of them overwrites Special and the other appends, and only the text was brought into line.

I want a single private routine that takes the effective level, sets Price, appends the hero lines to Special and adds to NbLines. Init's Rare 3 branch shrinks to a call with level. UpdateHerosObject computes lvl as it does today, clears Special, takes back the lines the previous build added, and calls the same routine with lvl. The formulas and the worked example in the comment then live in one place.

How do I take the old lines back? The obvious choice is to set NbLines to a fixed seven. I do not know what NbLines holds before Init runs, though. The base class probably starts it at zero, but it might also reserve lines for the title or the type. Init only ever adds to it, never assigns it, and I should not assume a starting value. So the routine will note NbLines on entry and store the difference on exit in a new private field, HeroLines. UpdateHerosObject subtracts HeroLines before it rebuilds. Whatever the base count is, it survives untouched, and the hero part is counted exactly once.

Another option is to recount NbLines from the newline characters in Special. That would replace the explicit counting the rest of Init uses, though it would agree with the way the skill bonus counts its "point(s) to\ncapacity" message. It would also bring in string scanning the file does nowhere else. Tracking the hero block's own contribution stays closest to how the class already works.

HeroLines is not written by Save, read by Load or carried by Copy. NbLines is not carried by any of those three either, so adding HeroLines to them would be inconsistent. It would also mean changing ItemsDatas, a stored format I must leave alone. After a Load into a fresh component, both NbLines and HeroLines hold whatever the component started with. For a new component that is probably zero for HeroLines, so the first refresh adds seven lines, exactly as today. Every later refresh first subtracts those seven. If Load or Copy runs on a component that was itself Init'd as Rare 3, NbLines and HeroLines both keep their values from that Init, and the pair stays consistent.

The first refresh of a freshly dropped hero necklace is the case that goes wrong today. Say it drops at level 5. Init appends the hero text and NbLines goes from its base b to b + 7. The values are attributes 6, steal 30% and BonusAtt 10. Say the hero is level 20 when the refresh comes. Today the refresh rewrites Special with attributes 7, steal 35% and BonusAtt 12, and NbLines goes to b + 14. With the change, HeroLines is 7 after Init, so the refresh drops NbLines back to b, rebuilds, and leaves it at b + 7 with HeroLines again 7. A second refresh at the same level leaves b + 7 instead of b + 21.

The values must not move at all. For lvl 6 the shared routine gives 1 + floor(6/2d) + 3 = 7 for each attribute. Steal comes to 5 + Math.Min(30, 40) = 35, and attack to 6 + Math.Min(6, 7) = 12. That matches the comment already on UpdateHerosObject. For level 5 in Init it gives 6, 30 and 10, matching the comment in the Rare 3 branch. Steal still caps at 45 from level 8, and the attack addend still caps at 7. The text lines, their order and their wording stay the same, including "degats" and the embedded line breaks. Price stays 5000 in both paths.

Init appends to Special and UpdateHerosObject clears it first, and that difference stays. In Init, whatever Special held before is kept, as today. In the refresh the hero block replaces the whole description, as the existing comment says. Clearing Special to an empty string and then appending gives exactly the text the old assignment plus appends gave. The local BonusVal in Init is still needed by the skill bonus, so it stays there. UpdateHerosObject loses its own BonusVal because the routine declares one.

There is one edge worth naming. Subtracting HeroLines assumes the hero block is the only thing the refresh throws away. If a caller ever refreshed a necklace that was not Rare 3, Special would lose its rolled bonuses, and only the hero lines would be taken from NbLines. That is no worse than today, because today the refresh also discards those bonuses and inflates the count. The inventory probably calls it only for the hero's necklace, which still has to be checked against the call site. I will not add a Rare guard, because that would change what callers get today.

The header comment says UpdateHerosObject recomputes the values from the sprite's level. It needs to say that both paths share one routine and that the refresh keeps NbLines stable. The comment inside UpdateHerosObject gains the same point. The worked level 5 example moves with the formulas into the new routine, so it still sits next to the code it describes.

A test should build a Rare 3 necklace at some level and record NbLines and Special. It should then call UpdateHerosObject twice with the sprite at level 20 and check that NbLines equals the value after Init both times. It should also check that Special reads seven lines with attributes +7, 35% steal and attack +12. A second check should run Init at level 5 and pin attributes 6, steal 30, attack 10 and Price 5000, so the shared routine is known to reproduce the old drop values exactly.

@@ -4,8 +4,10 @@
  * rolls each flagged one into its field. Each roll also adds a Special line, counts toward NbLines
  * and raises Price. Unlike helmets and shields it sets no Defense or Main, and it adds attack,
  * attack speed, life and mana steal and per-skill points. Rare 3 instead derives fixed values from
- * the level, which UpdateHerosObject recomputes from the hero sprite's level. Copy, Save and Load
- * carry the same fields, BonusSkill array included, between necklaces and ItemsDatas.
+ * the level through one shared routine, which UpdateHerosObject reruns from the hero sprite's level
+ * after taking back the lines of the previous run, so NbLines does not grow with each refresh.
+ * Copy, Save and Load carry the same fields, BonusSkill array included, between necklaces and
+ * ItemsDatas.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 	private int VolMana;
 	private int VolLife;
 	private int[] BonusSkill = new int[8];
+	// Lines the hero block last added to NbLines, taken back before UpdateHerosObject rebuilds it.
+	private int HeroLines = 0;
 
 	public Necklace():base()
 	{
@@ -71,34 +75,7 @@
 		
 		if(Rare == 3)
 		{
-			Price = 5000;
-				
-			Special += "Evolves with the hero's level\n";
-			NbLines++;
-				
-			// Level 5 gives every attribute 1 + 2 + 3 = 6, VolLife and VolMana 5 + 25 = 30 and
-			// BonusAtt 5 + 5 = 10. Steal caps at 45 from level 8, and the attack addend caps at 7.
-			BonusVal = 1 + (int)Math.Floor(level/2d) + 3;
-			BonusStr = BonusVal;
-			BonusInt = BonusVal;
-			BonusDex = BonusVal;
-			BonusVit = BonusVal;
-			Special += "+" + BonusVal + " to all attributes\n";
-			NbLines++;
-				
-			VolLife = 5 + Math.Min(5*level, 40);
-			Special += "Each strike converts " + VolLife + "%\nof the degats into life\n";
-            // Counts two lines because the message holds an embedded line break.
-            NbLines += 2;
-				
-			VolMana = 5 + Math.Min(5*level, 40);
-			Special += "Each strike converts " + VolMana + "%\nof the degats into mana\n";
-            NbLines += 2;
-				
-			BonusAtt = level + Math.Min(level,7);
-			Special += "Attack: +" + BonusAtt + "\n";
-			NbLines++;
-				
+			ApplyHeroBonuses(level);
 		}
 		else
 		{
@@ -249,6 +226,44 @@
 			}
 		}
 	}
+	// Fills the Rare 3 values from lvl, appending to Special and NbLines. It remembers in
+	// HeroLines how many lines it added, so that UpdateHerosObject can take them back.
+	private void ApplyHeroBonuses(int lvl)
+	{
+		int BonusVal = 0;
+		int StartLines = NbLines;
+		
+		Price = 5000;
+				
+		Special += "Evolves with the hero's level\n";
+		NbLines++;
+			
+		// Level 5 gives every attribute 1 + 2 + 3 = 6, VolLife and VolMana 5 + 25 = 30 and
+		// BonusAtt 5 + 5 = 10. Steal caps at 45 from level 8, and the attack addend caps at 7.
+		BonusVal = 1 + (int)Math.Floor(lvl/2d) + 3;
+		BonusStr = BonusVal;
+		BonusInt = BonusVal;
+		BonusDex = BonusVal;
+		BonusVit = BonusVal;
+		Special += "+" + BonusVal + " to all attributes\n";
+		NbLines++;
+			
+		VolLife = 5 + Math.Min(5*lvl, 40);
+		Special += "Each strike converts " + VolLife + "%\nof the degats into life\n";
+        // Counts two lines because the message holds an embedded line break.
+        NbLines += 2;
+			
+		VolMana = 5 + Math.Min(5*lvl, 40);
+		Special += "Each strike converts " + VolMana + "%\nof the degats into mana\n";
+        NbLines += 2;
+			
+		BonusAtt = lvl + Math.Min(lvl,7);
+		Special += "Attack: +" + BonusAtt + "\n";
+		NbLines++;
+		
+		HeroLines = NbLines - StartLines;
+	}
+	
 	public override void Copy(Dropped Object)
 	{
 		// The source must carry a Necklace component. BonusSkill is an array, so the assignment
@@ -395,33 +410,12 @@
 	public void UpdateHerosObject()
 	{
 		// Hero level 20 gives lvl 6: attributes 1 + 3 + 3 = 7, steal 35% and BonusAtt 6 + 6 = 12.
-		// Special is overwritten here rather than appended to.
+		// Special is overwritten here rather than appended to, and the lines of the previous
+		// build are taken back from NbLines first, so repeated calls leave the count unchanged.
 		int lvl = (int)Mathf.Floor(GlobalVars.Sprite.GetLevel()/4 + 1);
-		int BonusVal = 0;
-		
-		Price = 5000;
-				
-		Special = "Evolves with the hero's level\n";
-		NbLines++;
-			
-		BonusVal = 1 + (int)Math.Floor(lvl/2d) + 3;
-		BonusStr = BonusVal;
-		BonusInt = BonusVal;
-		BonusDex = BonusVal;
-		BonusVit = BonusVal;
-		Special += "+" + BonusVal + " to all attributes\n";
-		NbLines++;
-			
-		VolLife = 5 + Math.Min(5*lvl, 40);
-		Special += "Each strike converts " + VolLife + "%\nof the degats into life\n";
-        NbLines += 2;
-			
-		VolMana = 5 + Math.Min(5*lvl, 40);
-		Special += "Each strike converts " + VolMana + "%\nof the degats into mana\n";
-        NbLines += 2;
-			
-		BonusAtt = lvl + Math.Min(lvl,7);
-		Special += "Attack: +" + BonusAtt + "\n";
-		NbLines++;
+		
+		Special = "";
+		NbLines -= HeroLines;
+		ApplyHeroBonuses(lvl);
 	}
 }
